The store product screen can lock up when the server's product list contains a bad entry. If two entries share an id, or an id is shorter than three characters, filling the buttons throws partway through. The "Get Product List..." popup then stays up, the status is never cleared, and every later frame retries and fails, because the first attempt left the price and amount tables half filled. The store should keep the usable products, skip and log the bad ones, and always finish filling the buttons.

When the product list arrives, ShowProductList walks the entries. It puts each id into ProductStrings and adds its price and amount to storeList and storeAmount with Dictionary.Add. It then loops over storeBtnProducts and fills one button per product by index. The button count is capped by cnt, which today is productList.GetCount() and is taken before the loop. Two things in that path throw on server data the client does not control. A repeated id makes storeList.Add throw. An id shorter than three characters makes ProductStrings[a].ToString().Substring(3) throw in the button loop.

The throw alone would be bad, but what follows it is worse. ProductGet probably calls ShowProductList and only afterwards hides the popup and sets STATUS_NONE. Its comment says clearing the status is what makes it run once per PRODUCT_GET. If ShowProductList throws, neither of those steps runs, so the status keeps its PRODUCT_GET bit and Update calls ProductGet again on the next frame. That second call can never succeed. getProductList is still false, so the early return does not fire, but storeList and storeAmount already hold the entries read before the failure. Now the very first Add throws. The screen is stuck behind a popup that has no buttons.

Here is a concrete case. Say the entries are "a1_vip", "b2_c250" and "b2_c250". Today the third entry throws on storeList.Add. On every following frame "a1_vip" throws, because it is already a key. With the change, the repeated entry is logged and skipped, ProductStrings holds two ids, cnt is 2, two buttons are filled, the rest are hidden, and getProductList becomes true. A second case: if one entry has id "x1", today both dictionaries fill and then the foreach throws on "x1".Substring(3). With the change that entry is skipped in the read loop and never reaches a button. An id of exactly three characters is still accepted, because Substring(3) on it returns an empty string and does not throw.

I keep the fix inside ShowProductList, in three parts. First, both dictionaries are cleared before reading. A fill that stops partway for any reason, including one I have not foreseen, then leaves nothing behind that breaks the next attempt. Initial already replaces the dictionaries on enable, so clearing them here does not change what a normal first fill sees. Second, each entry is checked before anything is recorded. An id that is null or shorter than three characters is logged through appCloud.LogMsg and skipped. An id already present in storeList is logged and skipped too, so the first entry for an id wins. Third, cnt is computed after the loop from ProductStrings.Count rather than from the raw list length. Otherwise a skipped entry would shift the index, and the button loop would read ProductStrings past its end.

I also thought about switching Add to the indexer, so that a repeated id overwrites the earlier one. I decided against it. It would still leave ProductStrings with the id twice, so two buttons would show the same product with the same name. Since OnButtonSelect looks products up by the button name, that doubled button would be confusing. It is more predictable to skip the repeated entry outright and keep a single source for the price and amount. Wrapping ProductGet in a try/catch would stop the per-frame loop, but it would hide the cause and still leave the half-filled dictionaries behind, so I prefer to fix the fill itself.

The zero divisor in field 3 stays as it is. The summary comment says that case gives Infinity rather than an exception, and the price reaches the buy button as a float parsed back from text. Rejecting such entries would quietly change which products show up, and nothing in this path throws for it. The price formula, the order of the fields read and the Substring(3) display name all stay the same for valid entries. So do the rule that surplus buttons are hidden and that products beyond the button count get no button.

Several comments describe the old behaviour and have to change with it. The getProductList comment explains that the flag exists because Add throws on a duplicate key. It should now say that the fill clears the dictionaries and skips repeated ids, so an unfinished fill can be retried, while the flag still prevents a second fill after success. The ShowProductList summary says a repeated id makes Add throw. It should describe the clearing and skipping instead. The comment above the Substring(3) call says a short id throws, and it needs to say those ids were filtered out earlier.

Callers see nothing new in the API. OnButtonSelect still takes a product id that must be in storeAmount. Since the buttons are renamed only to accepted ids, every visible button still maps to a key. The popup flags, OnButtonSwitch and OpenPopupUI are untouched, and the calls to OnButtonSwitch and OnButtonProductBuy from the other store scripts behave as they do now.

A test should feed ShowProductList a list with a repeated id and check that it returns normally. It should check that storeList has one entry per distinct id with the first entry's price, that the filled button count equals the number of distinct valid ids, and that getProductList is true. A second case with a two-character id should show that entry skipped and the rest filled in order. A third case should run a fill on dictionaries that already hold stale keys and confirm it still succeeds.

One edge deserves a check. If every entry is rejected, cnt is 0, all buttons are hidden and getProductList is still set. That matches what an empty list does today, so I leave it that way rather than invent a retry.

@@ -93,9 +93,10 @@
 	bool waitCreate;
 	bool waitLogin;
 	/// <summary>
-	/// Set true once ShowProductList has filled the dictionaries. Dictionary.Add throws on a
-	/// duplicate key, so the list must not be read twice into the same dictionaries. Initial resets
-	/// this flag together with new dictionaries.
+	/// Set true once ShowProductList has filled the dictionaries and the buttons. ShowProductList
+	/// clears both dictionaries before reading and skips repeated ids, so a fill that stopped
+	/// before setting this flag can be retried. Initial resets this flag together with new
+	/// dictionaries.
 	/// </summary>
 	bool getProductList;
 	/// <summary>
@@ -707,8 +708,10 @@
 	
 	/// <summary>
 	/// Returns at once after the first successful fill. Price is field 2 over field 3 as floats,
-	/// e.g. 500 / 100 gives 5; a zero divisor gives Infinity, not an exception. A repeated id makes
-	/// Add throw.
+	/// e.g. 500 / 100 gives 5; a zero divisor gives Infinity, not an exception. Both dictionaries
+	/// are cleared first, so a fill that stopped partway can run again. An entry whose id is
+	/// shorter than three characters, or repeats an id already read, is logged and skipped; only
+	/// the accepted entries are matched to buttons.
 	/// </summary>
 	void ShowProductList()
 	{
@@ -716,14 +719,28 @@
 		{
 			return;
 		}
+		// Start from empty tables so entries left by an unfinished fill cannot collide.
+		storeList.Clear();
+		storeAmount.Clear();
 		GameCloudNetwork.MudDataMixedArray productList = appCloud.ProductList;
 		appCloud.LogMsg("list " + productList.ToString());
-		int cnt = productList.GetCount();
 		List<string> ProductStrings = new List<string>();
 		for(int i=0;i<productList.GetCount();i++)
 		{
 			GameCloudNetwork.MudDataMixedArray product = productList.GetValueAsMixedArray(i);
 			string ps = product.GetValueAsString(0);
+			// The button shows the id from its fourth character on, so shorter ids are unusable.
+			if(ps == null || ps.Length < 3)
+			{
+				appCloud.LogMsg("skip product id " + ps);
+				continue;
+			}
+			// A repeated id keeps its first entry; each id has one price and one amount.
+			if(storeList.ContainsKey(ps))
+			{
+				appCloud.LogMsg("skip repeated product id " + ps);
+				continue;
+			}
 			ProductStrings.Add(ps);
 			int pType = product.GetValueAsInt(1);
 			int pAmount = product.GetValueAsInt(2);
@@ -733,6 +750,8 @@
 			storeList.Add(ps,pMoney);
 			storeAmount.Add(ps,pPark);
 		}
+		// Only accepted entries are counted, so the button loop stays within ProductStrings.
+		int cnt = ProductStrings.Count;
 		m_DialogCamera.active = false;
 		m_AppDaemonCamera.active = true;
 
@@ -746,8 +765,8 @@
 			{
 
 				// Substring(3) drops the first three characters of the id, e.g. "a1_vip" becomes
-				// "vip"; an id shorter than three characters throws. The price goes out as text
-				// and is parsed back in ShowProductDetails.
+				// "vip"; ids shorter than three characters were skipped above, so this cannot
+				// throw. The price goes out as text and is parsed back in ShowProductDetails.
 				ShowProductDetails(btnProduct,storeList[ProductStrings[a]].ToString(),ProductStrings[a].ToString().Substring(3),ProductStrings[a],storeAmount[ProductStrings[a]]);
 				Debug.Log("idx " + a + " / " + cnt);
 				a += 1;
